When a tip panel is asked to show a new tip while it is still animating the previous one, the base class starts a second slide on the same panel. The two slides then fight over the panel's position, so it jumps back to the top, flickers and can snap down again after it has already risen. A repeated show on the same panel should restart cleanly and carry on from where the panel currently is. Every come-out and go-away callback that was handed in should still run exactly once, in call order, so callers' bookkeeping stays intact.

Today `PlayShowAnimation` simply calls `StartCoroutine` with a fresh `_PlayShowAnimation`. It keeps no record of a show that may already be running. Each coroutine works on its own local copy of `anchoredPos` and writes it back to `rectTrans.anchoredPosition3D`. Nothing else ties two shows together, apart from the shared `mClicked` flag, which every new show clears.

Take a panel of height 200 and two calls half a second apart. The first show sets y to 105 and after 0.5 s is at 105 − 175 = −70. The second call starts another coroutine, which sets y back to 105, so the panel jumps up. Both coroutines then write a position every frame, and whichever runs later in the frame wins. The first show reaches −180 after another 110 units and stops writing while it waits out its stay. The second show keeps sliding. When the first one's stay ends, it rises to 100 and fires its go-away callback, while the second show may still be sitting in its stay and not writing anything. Once the second stay ends, that coroutine writes −180 again, so the panel drops back down before it rises once more. The cause is that the base class treats every call as independent, even though all calls drive the same RectTransform.

The fix is to keep the running coroutine in a field and stop it when a new show is requested. Stopping it alone would lose callbacks. The interrupted show may not have fired its come-out callback yet, and it certainly has not fired its go-away callback. The ProgressTipPanel subclass passes a real come-out action, and all three subclasses pass go-away actions that the manager probably relies on to move on. So the callbacks that have not yet run are kept pending. I accumulate them with delegate combination, `mPendingComeOut += ...` and `mPendingGoAway += ...`. A multicast delegate runs its parts in the order they were added, so the interrupted show's callbacks run just before the new show's own, at the moment the new show arrives or leaves. Combining with null is harmless, so the subclasses that pass null for come-out still work unchanged.

I considered running the interrupted show's go-away callback immediately instead. That callback probably hands control back to the manager, which may call `SetTip` again from inside `PlayShowAnimation`, in the middle of setting up the new coroutine. Deferring it avoids that re-entrancy. I also considered queueing the new show behind the running one. The subclasses set their text in `SetTip` before they call `PlayShowAnimation`, so a queued show would leave the new content on screen for the old show's remaining stay time. Restarting fits how the subclasses work.

For the motion, the new coroutine takes a flag saying whether it replaced a running show. A fresh show still jumps to half height plus 5 and slides to −0.9 heights, exactly as now. An interrupted show skips that jump and slides on from the panel's current y. That y is at most one frame's step below `downPos`, because arrival snaps there right after the overshooting frame, and it is at most 5 units or one frame's step above half height, so the existing loop and the final snap still apply. In the example, the second show now continues from −70 to −180, which takes about 0.31 s instead of 0.81 s, with no jump. Then the first show's come-out runs, followed by the second's. After the second stay, the panel rises once, and the go-away callbacks run in the same order.

Before each callback runs, I copy the pending delegate and clear the field. I also clear the stored coroutine before the go-away callbacks run. If a go-away callback starts the next tip, that call then sees no running show and gets a fresh slide from the top. If a come-out callback starts another show, that call stops the current coroutine, which then ends at its next yield, and the callback that is already running is not kept pending a second time.

`mClicked` is still cleared at the start of every show, so the doc comment on it stays true. A click on the old show no longer cuts the new show short. The class header and the comment on the start position must say that an interrupted show continues from where it is, with the numbers given for a fresh show.

One edge case remains. If the panel's GameObject is deactivated mid-show, Unity stops the coroutine without clearing the stored reference. The next call then treats the panel as interrupted: `StopCoroutine` on a stopped coroutine does nothing, the slide continues from the last y, and any leftover callbacks run with the next show. That seems preferable to losing them. It still has to be checked whether the manager ever hides panels that way.

A test should call the show twice in quick succession on one panel. It should check that the y position never increases during the slide-in, that both come-out callbacks run once and in call order after a single arrival, and that both go-away callbacks run once, in call order, after a single rise. A second test should show that a go-away callback which starts another show gets a full slide from half height plus 5.

@@ -1,7 +1,9 @@
 /*
  * Base for tip panels. Subclasses fill in SetTip and call PlayShowAnimation, which slides the
  * panel down into view at 350 units per second. The panel waits for the stay time or a click, then
- * slides back up, with callbacks after arriving and after leaving.
+ * slides back up, with callbacks after arriving and after leaving. Calling it again while a show
+ * runs restarts the show from where the panel is instead of running two slides at once; every
+ * callback handed in still runs once, in call order.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,24 +16,44 @@
     /// stay at once.
     /// </summary>
     private bool mClicked = false;
+    /// <summary>
+    /// The show that is running, or null when the panel is idle.
+    /// </summary>
+    private Coroutine mShowRoutine = null;
+    /// <summary>
+    /// Callbacks of the running show and of any show it replaced that have not run yet.
+    /// </summary>
+    private Action mPendingComeOut = null;
+    private Action mPendingGoAway = null;
     public abstract void SetTip(TipBase tip);
 
     protected void PlayShowAnimation(float stayTime,Action comeOutFinishedAction, Action goAwayFinishAction)
     {
-        StartCoroutine(_PlayShowAnimation(stayTime,comeOutFinishedAction, goAwayFinishAction));
+        // A running show is stopped rather than doubled; its callbacks that have not fired yet
+        // stay pending and run just before the new show's own ones.
+        bool interrupted = mShowRoutine != null;
+        if (interrupted)
+            StopCoroutine(mShowRoutine);
+        mPendingComeOut += comeOutFinishedAction;
+        mPendingGoAway += goAwayFinishAction;
+        mShowRoutine = StartCoroutine(_PlayShowAnimation(stayTime, interrupted));
     }
 
-    IEnumerator _PlayShowAnimation(float stayTime, Action comeOutFinishedAction,Action goAwayFinishAction)
+    IEnumerator _PlayShowAnimation(float stayTime, bool continueFromCurrent)
     {
         mClicked = false;
         float moveSpeed = 350f;
         RectTransform rectTrans = transform as RectTransform;
-        // Starts just above the anchor, at half height plus 5, and stops at minus 0.9 heights. For
-        // example, with height 200 it goes from 105 to -180, 285 units, about 0.8 seconds.
+        // A fresh show starts just above the anchor, at half height plus 5; an interrupted one
+        // slides on from where the panel is. Either way it stops at minus 0.9 heights. For
+        // example, with height 200 a fresh show goes from 105 to -180, 285 units, about 0.8 seconds.
         float halfPanelheight = rectTrans.rect.height / 2f;
         Vector3 anchoredPos = rectTrans.anchoredPosition3D;
-        anchoredPos.y = halfPanelheight+5f;
-        rectTrans.anchoredPosition3D = anchoredPos;
+        if (!continueFromCurrent)
+        {
+            anchoredPos.y = halfPanelheight+5f;
+            rectTrans.anchoredPosition3D = anchoredPos;
+        }
         float downPos = -halfPanelheight*1.8f;
         while(anchoredPos.y > downPos)
         {
@@ -43,8 +65,12 @@
         anchoredPos.y = downPos;
         rectTrans.anchoredPosition3D = anchoredPos;
 
-        if (comeOutFinishedAction != null)
-            comeOutFinishedAction();
+        // Taken off the pending list before running, so a callback that starts another show does
+        // not get run a second time.
+        Action comeOut = mPendingComeOut;
+        mPendingComeOut = null;
+        if (comeOut != null)
+            comeOut();
 
         float pastTime = 0f;
         while(pastTime < stayTime)
@@ -64,8 +90,12 @@
             yield return null;
         }
 
-        if (goAwayFinishAction != null)
-            goAwayFinishAction();
+        // Cleared first, so a callback that starts the next tip gets a fresh slide from the top.
+        mShowRoutine = null;
+        Action goAway = mPendingGoAway;
+        mPendingGoAway = null;
+        if (goAway != null)
+            goAway();
     }
 
     public void OnTipPanelClicked()
